When the main scale is in remote mode, a rubber call never empties the middle bucket, even when the waiting section belongs to the batch and step now running. The call just stays queued. After a switch to local mode that leftover call also makes new local calls do nothing.

Please make a rubber call start the middle-bucket discharge in both modes, in remote mode only for the matching batch and step. A call must not start the discharge again while one is under way, and completion must remove the section that was waiting in the middle bucket. Otherwise the mixer waits for rubber that never comes.

The rubber call passes through two methods. OnRubberCallComplete decides whether the call may be acted on and then goes through RubberDischargeRun, which only forwards to OnRubberDischargeRun. That second method looks again at the queue, the section and the mode before it starts anything. The two disagree about the mode, and that is the root of the problem.

In the remote branch, the call handler queues "Rubber", checks that the process step has Type 1, finds the first section in MiddleDischarge and compares its CurrentBatch and Section with the running batch and StepNo. When they agree it calls RubberDischargeRun. OnRubberDischargeRun then finds the same section and asks only whether MainLocal is set. There is no remote branch at all, not even a log line, so the request ends there silently.

With values: in remote mode the process is at batch 3, step 2, of Type 1, and the middle bucket holds batch 3, section 2. Under the present lines the comparison succeeds, RubberDischargeRun runs, MainLocal is false, and OnRubberMiddleDischargeRun is never reached. With the new lines the same input reaches a remote branch that repeats the comparison, finds it true and starts the discharge. If the bucket holds section 3 instead, neither version starts anything, and the call waits in the queue.

The queue makes the failure worse. Its entry is a flag that middle discharge complete, manual complete or a system reset clears, and in remote mode the first of these cannot follow from a discharge that never starts. If the operator then switches to local mode and calls rubber, the local branch sees "Rubber" already queued and skips both the queueing and the RubberDischargeRun inside the same condition. A valid local call during a rubber step is lost because of an old remote one.

I separate those two actions. Queueing remains conditional, so there is still at most one entry, but the local branch asks for the discharge whether or not the entry was already there. With a leftover entry, Type 1 and a section in MiddleDischarge, the present lines do nothing, while the new ones start the discharge and leave the queue at one entry.

That makes repeat starts a real concern, since the queue check was also what kept a second local call from starting a second discharge. The entry stays queued for the whole discharge, so the queue alone cannot tell a waiting call from one being served. The isMiddleDischarge flag can, so OnRubberDischargeRun now refuses to start while it is true. This matters for any path that arrives at OnRubberDischargeRun without going through the call handler, which probably includes the moment when the scale finishes emptying a further section into the bucket.

The flag is only as good as the moment it is set. Today it is raised after OnRubberMiddleDischargeRun returns. If completion arrives on another thread before that assignment, the flag is cleared first and raised afterwards, and further calls are then ignored with no discharge in progress. A call arriving while the start is still running would also see it as false. I raise it before the start instead.

Raising it early brings one obligation: if the start throws, nothing is discharging and the flag must not remain true. The present order gets this for free, because the exception skips the assignment. The new start routine therefore puts the flag back to false and rethrows, so the existing catch in OnRubberDischargeRun still receives the exception. The call remains queued and a later one can try again. It still has to be checked that the scale does not itself consult isMiddleDischarge as a reason to refuse a start; I expect it does not.

The simplest alternative would be to drop the MainLocal test in OnRubberDischargeRun and trust the call handler's comparison. I reject that, because other paths into the method have made no such comparison, and a section for step 3 could then be emptied during step 2. The batch and step rule has to hold at the point where the discharge starts. It would also let a discharge start when neither mode is set, which the present test prevents.

I could equally remove the comparison from the call handler and leave it only at the start. I keep it in both places on purpose. The process-control machine derived from this class overrides OnRubberDischargeRun, and if its call handling ever runs through the base version, it should be asked to discharge only in the situations it is asked today. One shared predicate serves both spots, so the two cannot drift apart again. It includes the Type 1 test, which the call handler has already made but other paths have not.

The same derived machine also calls OnRubberMiddleDischargeRun directly. For that reason I do not put the flag handling inside that hook, where it would change what its callers get. The hook keeps its meaning as the bare start on the scale, and the new routine wraps it only for the base decision. All the new helpers are private, so no override signature changes.

One detail on completion belongs to the same rule. The method looks up the first section in MiddleDischarge, but then removes index 0 of the list, whatever state that entry has. The two are probably the same section in the ordinary order of work. If the front were still in Discharge and the second entry in MiddleDischarge, the present line would throw away weighed material's record and keep the emptied one. Since the remote match is made against the first MiddleDischarge section, that is the one I remove. When it stands at index 0, the result is unchanged.

Several things deliberately stay as they are. Local mode in OnRubberDischargeRun still requires no step match, a queued call with nothing in the bucket is still only logged, and the batch and section log lines in the call handler keep their text. The one new message is written when a remote discharge actually starts, so an operator can tell it from the existing remote line, which appears even when the section does not match.

A test should cover remote mode with batch 3, step 2 against section 2 and expect one start, then against section 3 and against batch 4 and expect none. It should also put a leftover entry in the queue, switch to local and expect a call to start the discharge. A second request while isMiddleDischarge is true should start nothing. A start that throws should leave the flag false, and a completion raised from inside the start should leave it false too. Finally, a list with a Discharge entry in front of the MiddleDischarge one should lose only the latter.

@@ -48,7 +48,7 @@
         /// </summary>
         private RubberScales rubberScale;
         /// <summary>
-        /// Holds a pending rubber call; the Contains checks keep at most one entry with LineNo
+        /// Holds a pending rubber call; QueueRubberCall keeps at most one entry with LineNo
         /// "Rubber", so it works as a flag that middle discharge complete, manual complete and
         /// system reset clear.
         /// </summary>
@@ -316,6 +316,57 @@
             {
                 SystemClass.RealTimeValue.currentRubberNotify.DeliverRubberLaser = value;
                 base.RubberDeliverLaser = value;
+            }
+        }
+
+        /// <summary>
+        /// The first section waiting in the middle bucket, or null when the bucket holds none.
+        /// </summary>
+        private SectionFormulaModel GetRubberMiddleSection()
+        {
+            return CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the "Rubber" entry to the call queue unless it is already there.
+        /// </summary>
+        private void QueueRubberCall()
+        {
+            if (!RubberFeedingQueue.Select(ln => ln.LineNo).Contains("Rubber"))
+            {
+                RubberFeedingQueue.Add(new CallSelectModel
+                {
+                    LineNo = "Rubber"
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when a rubber step (type 1) is running and the section belongs to its batch and
+        /// step number.
+        /// </summary>
+        private bool IsRubberSectionOfCurrentProcess(SectionFormulaModel section)
+        {
+            return SystemClass.RealTimeValue.processNotify.CurrentProcess.Type == 1
+                && SystemClass.RealTimeValue.processNotify.CurrentBatch == section.CurrentBatch
+                && SystemClass.RealTimeValue.processNotify.CurrentProcess.StepNo == section.Section;
+        }
+
+        /// <summary>
+        /// Raises isMiddleDischarge before the start, so a completion that arrives at once is not
+        /// overwritten; a start that fails takes the flag back.
+        /// </summary>
+        private void StartRubberMiddleDischarge()
+        {
+            SystemClass.RealTimeValue.currentRubberNotify.isMiddleDischarge = true;
+            try
+            {
+                OnRubberMiddleDischargeRun();
+            }
+            catch (Exception)
+            {
+                SystemClass.RealTimeValue.currentRubberNotify.isMiddleDischarge = false;
+                throw;
             }
         }
 
@@ -586,29 +637,16 @@
                 }
 
                 // In local mode a call is acted on only during a rubber process step (type 1) with
-                // a section waiting in MiddleDischarge; the first such call queues "Rubber" and
-                // discharges, and a repeat call while queued does nothing.
+                // a section waiting in MiddleDischarge. The discharge is requested even if "Rubber"
+                // is already queued, so a call left over from remote mode does not block this one.
                 if (SystemClass.RealTimeValue.systemParametersNotify.MainLocal)
                 {
                     if (SystemClass.RealTimeValue.processNotify.CurrentProcess.Type == 1)
                     {
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).Count() > 0)
-                        {
-                            // Count above zero was checked just before, so FirstOrDefault finds
-                            // the first MiddleDischarge section here.
-                            SectionFormulaModel g = CurrentRubberWorkOrder.listRubberSectionFormulas.Where(meterState => (meterState.meteringState == MeteringStateEnum.MiddleDischarge)).FirstOrDefault();
-                            if (g != null)
-                            {
-
-                                if (!RubberFeedingQueue.Select(ln => ln.LineNo).Contains("Rubber"))
-                                {
-                                    RubberFeedingQueue.Add(new CallSelectModel
-                                    {
-                                        LineNo = "Rubber"
-                                    });
-                                    RubberDischargeRun();
-                                }
-                            }
+                        if (GetRubberMiddleSection() != null)
+                        {
+                            QueueRubberCall();
+                            RubberDischargeRun();
                         }
                     }
 
@@ -617,13 +655,7 @@
                 {
                     // In remote mode the call is always queued, even outside a rubber step, so
                     // OnMixerProcessRunComplete can act on it once the rubber step finishes.
-                    if (!RubberFeedingQueue.Select(ln => ln.LineNo).Contains("Rubber"))
-                    {
-                        RubberFeedingQueue.Add(new CallSelectModel
-                        {
-                            LineNo = "Rubber"
-                        });
-                    }
+                    QueueRubberCall();
 
 
                     if (SystemClass.RealTimeValue.processNotify.CurrentProcess.Type == 1)
@@ -638,7 +670,7 @@
                                 // Discharge runs only when the middle-bucket section belongs to
                                 // the step now running: process batch 3 step 2 with section batch
                                 // 3 section 2 matches, while section 3 or batch 4 waits.
-                                if (SystemClass.RealTimeValue.processNotify.CurrentBatch == g.CurrentBatch && SystemClass.RealTimeValue.processNotify.CurrentProcess.StepNo == g.Section)
+                                if (IsRubberSectionOfCurrentProcess(g))
                                 {
                                     RubberDischargeRun();
                                 }
@@ -734,29 +766,31 @@
         }
 
         /// <summary>
-        /// Starts middle-bucket discharge only when a call is queued, a section waits in
-        /// MiddleDischarge and MainLocal is set.
+        /// Starts middle-bucket discharge only when a call is queued, no middle discharge is under
+        /// way and a section waits in MiddleDischarge. Local mode needs nothing more; in remote
+        /// mode the section must also belong to the running batch and step.
         /// </summary>
         protected virtual void OnRubberDischargeRun()
         {
             try
             {
-                if (RubberFeedingQueue.Count > 0)
-                {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).Count() > 0)
-                    {
-                        SectionFormulaModel g = CurrentRubberWorkOrder.listRubberSectionFormulas.Where(meterState => (meterState.meteringState == MeteringStateEnum.MiddleDischarge)).FirstOrDefault();
-                        if (g != null)
-                        {
-                            if (SystemClass.RealTimeValue.systemParametersNotify.MainLocal)
-                            {
-                                global::Common.Log.GetIns().WriteReadmeLog(new ArrayList { "主磅当前为本地端叫料" }, global::Common.Log.LogType.ReadyState, "0");
-                                OnRubberMiddleDischargeRun();
-                                // Raising isMiddleDischarge after the start makes
-                                // OnRubberCallComplete ignore further calls until
-                                // OnRubberMiddleDischargeComplete clears it.
-                                SystemClass.RealTimeValue.currentRubberNotify.isMiddleDischarge = true;
-                            }
+                // The call stays queued until its discharge completes, so the flag is what keeps
+                // the same call from starting a second discharge.
+                if (RubberFeedingQueue.Count > 0 && !SystemClass.RealTimeValue.currentRubberNotify.isMiddleDischarge)
+                {
+                    SectionFormulaModel g = GetRubberMiddleSection();
+                    if (g != null)
+                    {
+                        if (SystemClass.RealTimeValue.systemParametersNotify.MainLocal)
+                        {
+                            global::Common.Log.GetIns().WriteReadmeLog(new ArrayList { "主磅当前为本地端叫料" }, global::Common.Log.LogType.ReadyState, "0");
+                            StartRubberMiddleDischarge();
+                        }
+                        else if (SystemClass.RealTimeValue.systemParametersNotify.MainRemote && IsRubberSectionOfCurrentProcess(g))
+                        {
+                            // A section of another batch or step waits, with the call still queued.
+                            global::Common.Log.GetIns().WriteReadmeLog(new ArrayList { "主磅当前为远端叫料，执行中间桶排料" }, global::Common.Log.LogType.ReadyState, "0");
+                            StartRubberMiddleDischarge();
                         }
                     }
                     else
@@ -795,9 +829,9 @@
                 SectionFormulaModel model1 = CurrentRubberWorkOrder.listRubberSectionFormulas.Where(meterState => (meterState.meteringState == MeteringStateEnum.MiddleDischarge)).FirstOrDefault(); 
                 if (model1 != null)
                 {
-                    // The first entry of the section list is removed whenever any MiddleDischarge
-                    // section exists; this takes the list's front to be the section just emptied.
-                    CurrentRubberWorkOrder.listRubberSectionFormulas.RemoveAt(0);
+                    // The first MiddleDischarge section is the one the discharge was started for,
+                    // so that section is removed, wherever it stands in the list.
+                    CurrentRubberWorkOrder.listRubberSectionFormulas.Remove(model1);
                     if (SystemClass.RealTimeValue.systemParametersNotify.MainLocal)
                     {
                         global::Common.Log.GetIns().WriteReadmeLog(new ArrayList { "中间桶排料完成，主磅当前为本地端叫料" }, global::Common.Log.LogType.ReadyState, "0");
